The generator test calls GenerateNextLevel only once and checks just that level 13 sits at height 26. Repeated calls are never checked for numbering, spacing or continuity with the level below. Calling it several times should give consecutive levels two units apart.

At the end, the test calls `generator.GenerateNextLevel()` once. It then takes the last child of the "Level" object tagged "Floor" and checks that its name is "13" and its y is 26. That shows the first extra level lands in the right place. It says nothing about the next one. If the generator kept a stale counter, reused the same height, or skipped a number on later calls, nothing here would notice. Levels are meant to be generated endlessly, so repeated calls are the path that matters most.

I want to call `GenerateNextLevel` three times in a loop, for n = 13, 14 and 15. After each call I look at the last two floors. The top one must be named n and sit at 2n. The one just below must be named n − 1, exactly 2 lower. To get the floors each time I use a small local function, `Floors()`, next to the existing `parts` and `levels` lookup. It filters the children tagged "Floor" the same way `levels` does, so the top floor is picked out just as before.

I deliberately do not assert the total floor count, and I do not assert that levels 0–12 remain. The generator may well discard levels far below the player as it builds upwards. Nothing in this test says it keeps them, so a count check would rest on a guess. Comparing only the two topmost floors holds either way. It still catches a call that adds nothing, adds two levels, or places a level at the wrong height.

Example values: on the first pass (n = 13), the top floor must be "13" at 26 and the one below "12" at 24. That is the same check as today, plus the neighbour. On the third pass (n = 15), the top must be "15" at 30 and the one below "14" at 28. Today's code never reaches that second or third call at all. All heights are small whole numbers, so plain float equality is safe.

@@ -29,6 +29,7 @@
 		generator.GenerateLevels(13);
 		Transform[] parts = GameObject.FindGameObjectWithTag("Level").transform.Cast<Transform>().ToArray();
 		Transform[] levels = parts.Where(t => t.CompareTag("Floor")).ToArray();
+		Transform[] Floors() => GameObject.FindGameObjectWithTag("Level").transform.Cast<Transform>().Where(t => t.CompareTag("Floor")).ToArray();
 		Assert.Equal(Enumerable.Range(0, 13).Select(n => n.ToString()), levels.Select(t => t.name));
 		Assert.All(levels, t => Assert.Equal(2f * int.Parse(t.name), t.position.y));
 
@@ -49,9 +50,16 @@
 		Assert.Equal(palette[0], generator.GetColour(0));
 		Assert.Equal(palette[1], generator.GetColour(-2));
 
-		generator.GenerateNextLevel();
-		Transform thirteen = GameObject.FindGameObjectWithTag("Level").transform.Cast<Transform>().Last(t => t.CompareTag("Floor"));
-		Assert.Equal("13", thirteen.name);
-		Assert.Equal(26f, thirteen.position.y);
+		// Further levels are added one at a time on top of the last, keeping the numbering and spacing.
+		for (int n = 13; n < 16; n++)
+		{
+			generator.GenerateNextLevel();
+			Transform[] floors = Floors();
+			Transform below = floors[floors.Length - 2], next = floors[floors.Length - 1];
+			Assert.Equal((n - 1).ToString(), below.name);
+			Assert.Equal(n.ToString(), next.name);
+			Assert.Equal(2f * n, next.position.y);
+			Assert.Equal(2f, next.position.y - below.position.y);
+		}
 	}
 }
